A cut-sides object exposes its setting only as one combined side type. Code that needs to know whether the left side or the leading edge is cut has to list every matching side type itself, and adding or removing one side means working out the right combination by hand. Let callers read and set the covered sides individually, using left, right, leading edge and trailing edge. An opposing setting names no fixed side, so it should read as an empty set. Empty or unsupported combinations must be rejected without altering the object. The existing side type access must keep working as it does.

The class holds one setting, `Side`, and its value is a `SideType` with eight members valued 0 to 7. Several of those members are combinations: `LeftRightLeadingEdge` stands for three sides at once, and `All` stands for everything. The integer says nothing by itself about which sides are inside it, because the values are plain consecutive numbers and not bits. A caller who wants to know whether the leading edge is cut has to compare against `All`, `LeftRightLeadingEdge` and `LeadingEdge`, and it is easy to forget one of the three.

Writing has the same problem in reverse. To add the right side to an object that is set to `Left`, the caller has to know that the result is called `LeftRight`. That knowledge belongs next to the enumeration, since this class defines what the side types are. I want a second view of the same setting: a flags enumeration `SideParts` with `Left`, `Right`, `LeadingEdge` and `TrailingEdge`, and a property `CoveredSides` that reads and writes it.

The tempting shortcut is to give `SideType` itself bit values. That is ruled out by the comment on its members: native code sees only these integers, so any renumbering changes what is sent to it. Separate boolean properties, one per side, are another option, but they work badly for writing. Going from `Left` to `LeadingEdge` through booleans passes through either no sides at all or left plus leading edge, and no side type stands for either state. A single value that is set in one step avoids those intermediate states.

For the translation I use one array, `sidePartsByType`, indexed by the integer value of `SideType`. Reading takes the entry at that index, and writing searches for the entry and uses its index as the side type. Two switch statements would also work, but they could drift apart, whereas one table serves both directions. The cost is that the table depends on the member order. That order is already fixed by the native side, and I extend the comment on the members so that anyone adding a ninth one knows the table needs an entry too.

`Opposing` is the awkward member. Its name does not say which sides are meant, so I do not want to claim left and right for it. It reads as `SideParts.None`, and the documentation says so. This means that `None` sits in the table, and a plain search for `None` would find `Opposing` at index 4. A caller who clears the last side would then silently get opposing cuts. The setter therefore refuses `None` before it searches, and `Opposing` can still be chosen through `Side`. A caller who combines the value read from an `Opposing` object with `Right` gets `Right`, which follows from the empty set but is worth remembering.

Two examples show the difference. Take an object whose side type is `LeftRightLeadingEdge`, value 5. Today `Side` gives that one name and the caller must take it apart, while `CoveredSides` gives `Left | Right | LeadingEdge`, which is 7. Now take an object set to `Left` and apply `CoveredSides |= SideParts.Right`. The getter gives 1, the combined value is 3, the search finds 3 at index 3, and `Side` is assigned `LeftRight`. Today the caller has to pick `LeftRight` by name.

Not every combination exists. `Left | LeadingEdge` has the value 5, and no entry of the table equals 5, so the search gives -1 and the setter throws an `ArgumentException` whose text names the sides asked for. Rounding up to `LeftRightLeadingEdge` would cut a side that nobody requested, so I prefer the refusal. The check comes before `Side` is assigned, so a rejected value never reaches `JA_CUT_SIDES_set_side` and the object keeps its setting. Bits outside the four flags fail in the same way.

Both accessors go through `Side` and do not call the native functions themselves. A nonzero native result therefore still becomes an `NXException`, and whatever `Side` does around each call applies here without being repeated. If the native library ever returned an integer outside 0 to 7, the array access would throw an `IndexOutOfRangeException`, which I find better than reporting an invented set of sides. `Side` keeps its type and its setter body, so existing callers should notice nothing. One assumption remains to be checked against the native behaviour: that `All` really includes both edges, which its name suggests and which is probably so.

A test should pin the whole table: for each of the eight side types, set `Side` and compare `CoveredSides`. For the seven side types other than `Opposing`, assigning the value that was read should give the same side type back. Further cases should assign `None` and `Left | LeadingEdge`, expect an `ArgumentException`, and confirm that `Side` is unchanged afterwards. A check that the table has as many entries as `SideType` has members would catch a forgotten entry. The tests that go through `Side` probably need a running session, because each access resolves the `Tag` to a native pointer.

@@ -1,5 +1,6 @@
 /*
- * Exposes one setting, the side type, on a tagged native cut-sides object. It reads and writes
+ * Exposes one setting, the side type, on a tagged native cut-sides object, either as one SideType
+ * value or as the set of individual sides which that value covers. It reads and writes
  * that setting through libcamsja, resolving the Tag to a pointer with JAM.Lookup on each access. A
  * nonzero native result becomes a thrown NXException.
  */
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// These eight members take implicit values 0 to 7 in this order. Native code sees only these
-	/// integers, so reordering the members changes their meaning.
+	/// integers, so reordering the members changes their meaning. The table sidePartsByType is
+	/// indexed by the same integers and needs one entry for each member.
 	/// </summary>
 	All,
 	Left,
@@ -37,11 +39,38 @@
 	LeadingEdge,
 	TrailingEdge
 };
+///<summary>
+///Represents the individual sides that a side type covers. The values are flags and can be combined.
+///They are never passed to native code.
+///</summary>
+[Flags]
+public enum SideParts
+{
+	None = 0,
+	Left = 1,
+	Right = 2,
+	LeadingEdge = 4,
+	TrailingEdge = 8
+};
         [DllImport ("libcamsja", EntryPoint = "XJA_CUT_SIDES_get_side", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CUT_SIDES_get_side(IntPtr self, out CutSides.SideType sideType);
 
         [DllImport ("libcamsja", EntryPoint = "XJA_CUT_SIDES_set_side", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CUT_SIDES_set_side(IntPtr self, CutSides.SideType sideType);
+
+        // The sides covered by each SideType, indexed by its integer value. Apart from None, no two
+        // entries may be equal, because the CoveredSides setter searches this table for its value.
+        private static readonly CutSides.SideParts[] sidePartsByType =
+        {
+            SideParts.Left | SideParts.Right | SideParts.LeadingEdge | SideParts.TrailingEdge, // All
+            SideParts.Left,                                                // Left
+            SideParts.Right,                                               // Right
+            SideParts.Left | SideParts.Right,                              // LeftRight
+            SideParts.None,                                                // Opposing
+            SideParts.Left | SideParts.Right | SideParts.LeadingEdge,      // LeftRightLeadingEdge
+            SideParts.LeadingEdge,                                         // LeadingEdge
+            SideParts.TrailingEdge                                         // TrailingEdge
+        };
 
         protected internal CutSides () : base() {}
 
@@ -84,5 +113,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the side type as the set of individual sides it covers
+        /// </summary>
+        /// <remarks>
+        /// Opposing names no fixed side and reads as None. Setting None, or a set of sides that no
+        /// side type covers exactly, throws an ArgumentException and leaves the side type unchanged.
+        /// </remarks>
+        public CutSides.SideParts CoveredSides
+        {
+            get
+            {
+                return sidePartsByType[(int)Side];
+            }
+            set
+            {
+                // A search for None would find the entry of Opposing, so None is never searched for.
+                int index = -1;
+                if (value != SideParts.None)
+                {
+                    index = Array.IndexOf(sidePartsByType, value);
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentException("No side type covers exactly these sides: " + value, "value");
+                }
+                Side = (CutSides.SideType)index;
+            }
+        }
     }
 }
